A table whose columns share a name cannot be shown today. Two columns both called "Name", or "Value" next to "value", make the DataTable reject the second column. Update then fails for both the text-item table and the variables table. This can happen easily, because users name columns freely in the column editor and can add columns to the variables table. Every column should still appear, with its caption showing the name the user gave it. The two table kinds should also share one way of building the DataTable, so they cannot drift apart.

TextItemsTableDatas.Update and VariablesTableDatas.UpdateDataTable each rebuild the DataTable in their own way. The text table calls DataTable.Columns.Add(item.Name) for every TextColumn. The variables table creates a DataColumn, sets Caption, ReadOnly and ColumnName from the InputColumn, and adds it. Both then walk the items row by row, filling a string[] that goes to DataTable.Rows.Add. The row loops are nearly identical. Only the way a cell's text is found differs, along with two small details: the row count, and what a missing item gives.

In both paths the column name becomes the DataColumn's ColumnName as it stands. DataColumnCollection keeps names unique and compares them without regard to case by default. A second "Name", or "value" after "Value", therefore makes Add throw DuplicateNameException. Nothing in either method catches it, so Update fails halfway, leaving the DataTable with some columns and no rows. The form's data grid calls datas.Update(Form) and then binds datas.DataTable, so the whole table is lost. Column names come straight from user input in the column editor. In the variables table a user can also add a third column named "Variable" or "Value" next to the two that InitColumns creates. So this is a real gap rather than a theoretical one.

The data grid maps each column style to datas.DataTable.Columns[i].ColumnName, with i running over datas.Table.Columns. That mapping only needs one DataColumn per table column, with a name that exists. It does not need the name to equal the user's text. The text the user should see belongs in Caption, which the variables table already sets and which a DataColumn reports as its ColumnName when no caption is set. The grid header probably comes from the caption or from the column's own Name, so a generated ColumnName should not show as long as Caption keeps the original name.

My plan is to move the DataTable construction into TypeOfTableDatas as two protected helpers. AddDataColumn takes the DataTable, the user's name and a read-only flag. When the name is not empty, it looks for a free column name: it starts with the name itself and then tries "Name (2)", "Name (3)" and so on until DataTable.Columns.Contains reports no clash. It sets that as ColumnName and the original text as Caption. When the name is null or empty, it leaves ColumnName unset, so the collection assigns its usual default name, as Columns.Add("") did for text items. The caption then follows that default name. The helper sets ReadOnly, adds the column and returns it. AddDataRows takes the form, the DataTable, a row count and the text to use for a missing item. It builds each row's string[] from a protected virtual GetCellText(Form, ColumnItem) and adds it.

I considered other fixes. One is to keep both methods and only wrap the Add calls in a uniqueness loop. That leaves two copies of the row loop, and they already disagree on details. Another is to reject duplicate names in the column collection when a column is added or renamed. That lives in another class, would reach into designer editing, and would do nothing for tables already saved with duplicate names. A third is to catch DuplicateNameException and skip the column. That would shift every later column against the column styles, which the grid maps by index. Generating a unique ColumnName while keeping the caption is the only option that keeps the one-to-one index mapping and needs nothing from callers.

The details each kind keeps are passed in as arguments rather than moved into the base. The text table uses the largest item count as its row count and String.Empty for a column without an item at that row. The variables table uses Columns[0].Items.Count and leaves such a cell null. Rows still go in as a string[], so the values that reach each DataRow do not change. The clearing order also stays per kind: the text table clears columns then rows, and the variables table clears rows then columns.

GetCellText returns null in the base. The text table overrides it to return the TextColumnItem's Text. The variables table overrides it with its current logic, unchanged in substance. A Fixed item gives its FixedContents.Text. A Variable item with a non-null VariableName gives the Value of that variable, or null when the variable is missing. Any other content gives null. The lazy fetch of the form's FormDatas.Variables into the cached Variables field moves into this override along with the Debug.Assert for the case where it stays null. The field's doc comment has to say it is filled in GetCellText now instead of UpdateDataTable.

The read-only flag keeps its meaning. The variables table passes each InputColumn's ReadOnly, so the Variable column stays read-only and Value stays editable. The text table passes false, which is what Columns.Add(name) gave before. Adding rows to a DataTable with read-only columns works as it did, since ReadOnly only blocks later edits to existing rows.

An edge case is a clash with the collection's own default names. An unnamed column first gets "Column1", and a later column the user named "Column1" then becomes "Column1 (2)" with caption "Column1". The reverse order also works, because the collection skips taken names when it generates defaults. Another is that Contains, like Add, ignores case, so "Value" followed by "VALUE" gives "Value" and "VALUE (2)". Plain text tables whose names are already unique and non-empty get exactly the ColumnName they got before, with a caption equal to it. That was already the effective caption, so nothing visible changes for them.

Take a text table with two columns named "Name" and "Name". Each has two items, "a"/"b" and "c"/"d". Today the second Columns.Add throws DuplicateNameException and the grid gets nothing. Afterwards the DataTable has columns "Name" and "Name (2)", both captioned "Name", and rows ("a", "c") and ("b", "d"). Take a variables table with the default Variable and Value columns plus a user column named "value" that holds no items of its own beyond padding. Today UpdateDataTable throws on that third column. Afterwards it is "value (2)", with caption "value". Its cells give null for items whose contents are neither fixed nor variable, and rows follow Columns[0].Items.Count as before.

The comments need to match. The file header, which says the implementation rebuilds the DataTable's columns and rows, should mention that this now goes through shared base helpers that keep names unique. The TypeOfTableDatas summary should list these helpers with its other ones. The base Update summary should point subclasses to them. The UpdateDataTable summary should say that the caption keeps the column's name while a repeated name gets a numbered column name. No public member changes signature or goes away. TableDatas.Update, the Table and DataTable properties and the stored XML shape all stay the same, since the new members are protected methods and do not serialize.

A test should build a TextItemsTableDatas with two same-named columns and check several things. It should have two DataColumns with distinct ColumnNames and identical Captions, the right row values, and String.Empty for a padded cell. A second test should run VariablesTableDatas.UpdateDataTable on columns named "Value" and "value" and check that neither Add throws. A third should confirm that an unnamed column still gets the collection's default name. A fourth should confirm that a table with unique names produces the same ColumnName and row values as before.

@@ -2,7 +2,9 @@
  * Models the data behind a form table and turns it into a System.Data.DataTable. TableDatas holds
  * a kind selector, the matching TypeOfTableDatas implementation and the DataTable. Update forwards
  * to the implementation, which first pads every column to the same item count and then rebuilds
- * the DataTable's columns and rows. TextItemsTableDatas copies fixed texts. VariablesTableDatas
+ * the DataTable's columns and rows through shared helpers of the base class; these keep column
+ * names unique, so repeated names cannot make the rebuild fail, while each caption keeps the name
+ * the user gave. TextItemsTableDatas copies fixed texts. VariablesTableDatas
  * builds a variable/value list from the form's variables, reached by reflection on the form
  * object, and reads their current values into the rows. DataBaseTableDatas and DataBaseTableView
  * hold settings for a database-backed table and do not derive from TypeOfTableDatas.
@@ -134,8 +136,9 @@
 
 	/// <summary>
 	/// Common base for the table kinds: title, auto-width switch, column collection, helpers that
-	/// push a default colour or font to every column and item, and a virtual Update that pads
-	/// columns. Columns stays null here and is created by each subclass constructor.
+	/// push a default colour or font to every column and item, helpers that build the DataTable's
+	/// columns and rows, and a virtual Update that pads columns. Columns stays null here and is
+	/// created by each subclass constructor.
 	/// </summary>
 	[TypeConverter(typeof(TypeOfTableDatasConverter))]
 	public class TypeOfTableDatas
@@ -248,9 +251,65 @@
 		}
 
 		/// <summary>
+		/// Adds one DataColumn for a table column. The caption is the given name; the column name
+		/// is that same name, or the name followed by " (2)", " (3)" and so on when the DataTable
+		/// already holds a column of that name, compared without regard to case. An empty or null
+		/// name leaves the column name to the DataTable, which gives its default name.
+		/// </summary>
+		protected DataColumn AddDataColumn(DataTable DataTable, string Name, bool ReadOnly)
+		{
+			DataColumn col = new DataColumn();
+			if (Name != null && Name != String.Empty)
+			{
+				string columnName = Name;
+				int suffix = 2;
+				while (DataTable.Columns.Contains(columnName))
+				{
+					columnName = Name + " (" + suffix.ToString() + ")";
+					suffix++;
+				}
+				col.ColumnName = columnName;
+				col.Caption = Name;
+			}
+			col.ReadOnly = ReadOnly;
+			DataTable.Columns.Add(col);
+			return col;
+		}
+
+		/// <summary>
+		/// Adds RowsCount rows, one cell per column. A cell is the text GetCellText gives for the
+		/// item at that row, or MissingText when the column has no item there.
+		/// </summary>
+		protected void AddDataRows(object Form, DataTable DataTable, int RowsCount, string MissingText)
+		{
+			for (int i = 0; i < RowsCount; i++)
+			{
+				string[] tab = new string[Columns.Count];
+				for (int j = 0; j < Columns.Count; j++)
+				{
+					if (i < Columns[j].Items.Count)
+						tab[j] = GetCellText(Form, Columns[j].Items[i]);
+					else
+						tab[j] = MissingText;
+				}
+
+				DataTable.Rows.Add(tab);
+			}
+		}
+
+		/// <summary>
+		/// Text shown in the DataTable for one item. The base gives null; each table kind says
+		/// how its items are read.
+		/// </summary>
+		protected virtual string GetCellText(object Form, ColumnItem Item)
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// Makes all columns equally long. MaxLinesCount is the largest item count, and each
 		/// shorter column gets new items of its item type appended. The DataTable is not touched
-		/// here; subclasses fill it after calling this.
+		/// here; subclasses fill it after calling this, through AddDataColumn and AddDataRows.
 		/// </summary>
 		public virtual void Update(object Form, DataTable DataTable)
 		{
@@ -300,34 +359,26 @@
             base.Update(Form, DataTable);
 
             // Columns and rows are rebuilt from scratch on each call, with one DataColumn per
-            // TextColumn named after it.
+            // TextColumn captioned with its name; a repeated name gets a numbered column name.
             DataTable.Columns.Clear();
             DataTable.Rows.Clear();
 
-            int i;
             int MaxLinesCount = 0;
             foreach (TextColumn item in Columns)
             {
-                DataColumn column = DataTable.Columns.Add(item.Name);
+                AddDataColumn(DataTable, item.Name, false);
                 if (item.Items.Count > MaxLinesCount)
                     MaxLinesCount = item.Items.Count;
             }
 
             // Each row is built from the Text of the item at index i in every column; a column
             // with no item at that index gives an empty string.
-            for (i = 0; i < MaxLinesCount; i++)
-            {
-                string[] tab = new string[Columns.Count];
-                for (int j = 0; j < Columns.Count; j++)
-                {
-                    if (i < Columns[j].Items.Count)
-                        tab[j] = ((TextColumnItem)Columns[j].Items[i]).Text;
-                    else
-                        tab[j] = String.Empty;
-                }
-
-                DataTable.Rows.Add(tab);
-            }
+            AddDataRows(Form, DataTable, MaxLinesCount, String.Empty);
+        }
+
+        protected override string GetCellText(object Form, ColumnItem Item)
+        {
+            return ((TextColumnItem)Item).Text;
         }
     }
 
@@ -340,7 +391,7 @@
         private bool fromCurrentLabel = true;
         private bool useFillerVariables;
         /// <summary>
-        /// Filled on first need in UpdateDataTable from the form's FormDatas.Variables, then reused
+        /// Filled on first need in GetCellText from the form's FormDatas.Variables, then reused
         /// on later calls.
         /// </summary>
         private VariableCollection Variables;
@@ -545,66 +596,52 @@
         }
 
         /// <summary>
-        /// Rebuilds the DataTable with one column per InputColumn, copying its name, caption and
-        /// read-only flag, and one row per item of the first column. Fixed items give their text
-        /// and variable items the current value of the named variable. A cell stays null when its
-        /// column is shorter, the variable name is null or the variable is not found.
+        /// Rebuilds the DataTable with one column per InputColumn, captioned with its name and
+        /// copying its read-only flag; a repeated name gets a numbered column name. There is one
+        /// row per item of the first column. Fixed items give their text and variable items the
+        /// current value of the named variable. A cell stays null when its column is shorter, the
+        /// variable name is null or the variable is not found.
         /// </summary>
         public void UpdateDataTable(object Form, DataTable DataTable)
         {
             DataTable.Rows.Clear();
             DataTable.Columns.Clear();
             foreach (InputColumn item in Columns)
-            {
-                DataColumn col = new DataColumn();                
-                string s = item.Name;
-                col.Caption = s;
-                col.ReadOnly = item.ReadOnly;                
-                col.ColumnName = s;
-                DataTable.Columns.Add(col);
-            }
-
-            int i;            
+                AddDataColumn(DataTable, item.Name, item.ReadOnly);
+
             if (Columns.Count > 0)
-            {
-                for (i = 0; i < Columns[0].Items.Count; i++)
+                AddDataRows(Form, DataTable, Columns[0].Items.Count, null);
+        }
+
+        protected override string GetCellText(object Form, ColumnItem Item)
+        {
+            InputColumnItem item = (InputColumnItem)Item;
+            if (item.Contents.Type == Contents.TypeContents.Fixed)
+                return ((FixedContents)item.Contents.Value).Text;
+            if (item.Contents.Type == Contents.TypeContents.Variable)
+            {
+                string varName = ((VariableContents)item.Contents.Value).VariableName;
+                if (varName != null)
                 {
-                    string[] tab = new string[Columns.Count];
-                    for (int j = 0; j < Columns.Count; j++)
+                    // The variable collection is fetched once from the form and
+                    // cached in Variables.
+                    if (Variables == null && Form != null)
                     {
-                        if (Columns[j].Items.Count > i)
-                        {
-                            InputColumnItem item = (InputColumnItem)Columns[j].Items[i];
-                            if (item.Contents.Type == Contents.TypeContents.Fixed)
-                                tab[j] = ((FixedContents)item.Contents.Value).Text;
-                            if (item.Contents.Type == Contents.TypeContents.Variable)
-                            {
-                                string varName = ((VariableContents)item.Contents.Value).VariableName;
-                                if (varName != null)
-                                {
-                                    // The variable collection is fetched once from the form and
-                                    // cached in Variables.
-                                    if (Variables == null && Form != null)
-                                    {
-                                        PropertyInfo piData = Form.GetType().GetProperty("FormDatas");
-                                        object formDatas = piData.GetValue(Form, null);
-                                        Variables = (VariableCollection)formDatas.GetType().GetProperty("Variables").GetValue(formDatas, null);
-                                    }
-                                    if (Variables != null)
-                                    {
-                                        Variable v = Variables[varName];
-                                        if (v != null)
-                                            tab[j] = v.Value;
-                                    }
-                                    else
-                                        Debug.Assert(false);
-                                }
-                            }
-                        }
+                        PropertyInfo piData = Form.GetType().GetProperty("FormDatas");
+                        object formDatas = piData.GetValue(Form, null);
+                        Variables = (VariableCollection)formDatas.GetType().GetProperty("Variables").GetValue(formDatas, null);
                     }
-                    DataTable.Rows.Add(tab);
+                    if (Variables != null)
+                    {
+                        Variable v = Variables[varName];
+                        if (v != null)
+                            return v.Value;
+                    }
+                    else
+                        Debug.Assert(false);
                 }
             }
+            return null;
         }
     }
 
